Margin detail rows cannot say which currency a figure was traded in. The summary row carries a currency and a value in that currency, but neither the period-based detail row nor the ordinary detail row has anywhere to hold them, so a report that goes from summary to detail loses that information. Both detail rows should be able to carry the same currency id, code, name and currency value as the summary row, under the same property names, with the amount in each row's usual numeric type. Nothing should be converted or totalled, and existing callers must be unaffected.

The three classes here are report rows that only store what they are given. The opening comment says so: no class computes anything, and whoever fills a row decides how the figures relate. It also lists currency among the things that only the summary row adds. That is the gap. A margin summary can be broken down by currency, but the rows beneath it have no place for the same fact.

On the summary row the currency group is an id, a code, a name and ValueFc, stored beside Value with no rate between them. I read ValueFc as the amount in the named currency, because that is how the group hangs together. The two detail rows stop at Value. A caller who has the currency columns in hand for a detail row has nowhere to put them short of abusing a text field such as Name.

Take one sale with a Value of 8300 and an amount of 100 in USD. Today a period row can hold 8300m in Value, and the 100 and the USD are dropped. The ordinary detail row has the same limit with its double Value. With the currency group in place, the period row holds Value 8300m, CurrencyCode "USD" and ValueFc 100m, and the detail row holds the same facts with 8300 and 100 as doubles.

Now take a row that is filled without any currency, as every detail row is now. CurrencyId reads 0, CurrencyCode and CurrencyName read null, and ValueFc reads 0. Value and everything else come out exactly as they were assigned, since no existing property looks at the new fields.

The property names should match the summary row exactly: CurrencyId, CurrencyCode, CurrencyName and ValueFc. Rows of this kind are often copied or bound by property name, and a different spelling on the detail side would quietly break the pairing. The Sku comment in this same code already warns about that kind of mismatch against the lot DTOs, and I do not want to create another one.

The numeric type of ValueFc needs a decision. On the ordinary detail row it is double, like the other measures stored there. On the period row the existing amounts are decimal, and the class comment makes a point of the difference. A double ValueFc next to a decimal Value would force a cast on anyone who divides one by the other to see the implied rate, so I make it decimal there. The price is that copying 100.1m from a period row into one of the other rows needs an explicit cast to double, the same rule that already applies to Quantity and Value. The class comment should name ValueFc alongside them.

I considered a shared base class holding the four currency members, since the same group now exists three times. It does not fit well. The summary row already derives from ReportPaginationDTO, so it could not take a second base class, and the period row wants a different type for the amount. Changing the inheritance of rows that are filled by a generic query is also a larger step than this need justifies. Plain fields and properties in the existing style are duller but safer.

I also considered working out ValueFc from Value and a rate. There is no exchange rate on any of these rows, and the opening comment promises that nothing is computed. Deriving it would mean inventing a rule about rounding and rate dates that belongs to whoever builds the report. So the four values stay independent: assigning Value leaves ValueFc alone, and the reverse.

The ordinary detail row raises one more question, because it has Final fields such as finalaverage and finalaveragebasic for totals. I do not add a Final counterpart for ValueFc. A total that runs over rows in USD and EUR would add 100 and 100 into 200 of nothing in particular. A caller who wants totals per currency can group by CurrencyId and sum ValueFc. The comment on the new fields should state the omission, so that nobody takes it for an oversight.

Several comments would otherwise go stale. The opening one credits currency to the summary row alone. On the period row, the comment above countryid says that only the country can be matched there by id, which is already too broad beside Id and ItemId, and more so once a currency id sits a few lines higher. I narrow it to party, city, country and employee, where it holds. The summary row's currency comment gains a pointer to the detail rows and to the decimal type on one of them, which is where the next person to touch that group will look.

For existing callers this is purely additive. I know that RegisterBLL fills a list of MarginDetailBasedPeriodDTO through a generic select query. That helper probably matches result columns to properties by name, in which case a query without currency columns simply leaves the new properties at their defaults. I still want to check that it does not insist on a column for every property before relying on this.

Two side effects of new public properties deserve a look elsewhere. A grid that builds its columns from every public property would probably start to display four more, and a class derived from one of the detail rows that already declares CurrencyId itself would get a hiding warning from the compiler, not an error. Neither changes a stored figure, and neither is a reason to choose other names.

A missing currency is not distinguished from a zero amount by ValueFc alone, since both read 0. I do not make it nullable. The summary row uses a plain double, and a nullable amount on the detail side would turn a direct copy into a conversion. A reader who needs to tell the cases apart can look at CurrencyId or CurrencyCode, provided the filling code sets them.

A test should pin down a few small things. A fresh instance of each detail row reads 0, null, null and 0 for the group. Assigning 8300 to Value and 100 to ValueFc reads back both, and changing Value afterwards leaves ValueFc at 100. On the period row, 100.1m should come back from ValueFc as exactly 100.1m, which guards the choice of decimal. A last check can compare the four property names across all three classes, since that agreement is what makes the rows work together.

@@ -2,9 +2,10 @@
  * Declares three report row shapes for margin figures. The first is a period-based detail row with
  * decimal quantity and value. The second is a detail row whose quantity, value, cost, realisation,
  * margin, margin percentages and averages are all double, each with a Final twin. The third is a
- * summary row derived from ReportPaginationDTO that adds currency, operating unit, date range,
- * indent, order count and tonnage fields. No class computes anything: margins, percentages,
- * averages and Final values are only stored, so whoever fills a row decides how they relate.
+ * summary row derived from ReportPaginationDTO that adds operating unit, date range, indent, order
+ * count and tonnage fields. All three carry a currency id, code and name with ValueFc, the value in
+ * that currency. No class computes anything: margins, percentages, averages, Final values and
+ * ValueFc are only stored, so whoever fills a row decides how they relate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,9 +15,9 @@
 namespace TalraVia.DTO.Margin
 {
     /// <summary>
-    /// Quantity and Value are decimal here but double in the other two classes; moving them into
-    /// those rows needs an explicit cast to double, which can round, so 0.1m becomes the nearest
-    /// double to 0.1.
+    /// Quantity, Value and ValueFc are decimal here but double in the other two classes; moving
+    /// them into those rows needs an explicit cast to double, which can round, so 0.1m becomes the
+    /// nearest double to 0.1.
     /// </summary>
     public class MarginDetailBasedPeriodDTO
     {
@@ -42,14 +43,24 @@
         /// this.value = value.
         /// </summary>
         private decimal mvalue;
+        #region for MultiCurrency
+        /// <summary>
+        /// The same currency group as on MarginSummaryReportDTO, except that ValueFc is decimal
+        /// like Value beside it; no rate is kept, so neither amount follows the other.
+        /// </summary>
+        private int currencyid;
+        private string currencycode;
+        private string currencyname;
+        private decimal valuefc;
+        #endregion
         private long row;
         private string partycode;
         private string partyname;
         private string citycode;
         private string cityname;
         /// <summary>
-        /// Only the country carries an int id; party, city and employee are carried as code and
-        /// name strings alone, so only the country can be matched here by id.
+        /// Of party, city, country and employee only the country carries an int id; the others are
+        /// carried as code and name strings alone, so they cannot be matched here by id.
         /// </summary>
         private int countryid;
         private string countrycode;
@@ -170,6 +181,56 @@
                 mvalue = value;
             }
         }
+
+        #region for multiCurrency
+        public int CurrencyId
+        {
+            get
+            {
+                return currencyid;
+            }
+            set
+            {
+                currencyid = value;
+            }
+        }
+
+        public string CurrencyCode
+        {
+            get
+            {
+                return currencycode;
+            }
+            set
+            {
+                currencycode = value;
+            }
+        }
+
+        public string CurrencyName
+        {
+            get
+            {
+                return currencyname;
+            }
+            set
+            {
+                currencyname = value;
+            }
+        }
+
+        public decimal ValueFc
+        {
+            get
+            {
+                return valuefc;
+            }
+            set
+            {
+                valuefc = value;
+            }
+        }
+        #endregion
 
         public long Row
         {
@@ -374,6 +435,18 @@
         private double finalaverage;
         private double finalaveragebasic;
 
+        #region for MultiCurrency
+        /// <summary>
+        /// The same currency group as on MarginSummaryReportDTO, stored beside Value with no rate.
+        /// ValueFc has no Final twin, because rows in different currencies cannot be added up; a
+        /// caller that wants totals has to group by currency first.
+        /// </summary>
+        private int currencyid;
+        private string currencycode;
+        private string currencyname;
+        private double valuefc;
+        #endregion
+
         /// <summary>
         /// Spelt SkuId, SkuCode and SkuName here, while the lot DTOs use SKUId, SKUCode and
         /// SKUName; copying by case-sensitive property name does not pair them.
@@ -749,6 +822,56 @@
                 mvalue = value;
             }
         }
+
+        #region for multiCurrency
+        public int CurrencyId
+        {
+            get
+            {
+                return currencyid;
+            }
+            set
+            {
+                currencyid = value;
+            }
+        }
+
+        public string CurrencyCode
+        {
+            get
+            {
+                return currencycode;
+            }
+            set
+            {
+                currencycode = value;
+            }
+        }
+
+        public string CurrencyName
+        {
+            get
+            {
+                return currencyname;
+            }
+            set
+            {
+                currencyname = value;
+            }
+        }
+
+        public double ValueFc
+        {
+            get
+            {
+                return valuefc;
+            }
+            set
+            {
+                valuefc = value;
+            }
+        }
+        #endregion
 
         public double BasicValue
         {
@@ -904,7 +1027,9 @@
         #region for MultiCurrency
         /// <summary>
         /// Currency id, code, name and ValueFc are stored beside Value with no rate between them,
-        /// so changing Value leaves ValueFc as it was and the other way round.
+        /// so changing Value leaves ValueFc as it was and the other way round. Both detail rows
+        /// carry the same four under the same property names; on MarginDetailBasedPeriodDTO
+        /// ValueFc is decimal.
         /// </summary>
         private int currencyid;
         private string currencycode;
